Component lookup by name accepts an asterisk only at the start or end of the name. A name such as "left*hand" is looked up literally and normally finds nothing, and "*arm*01" is treated as if the inner asterisk were absent. Asterisks inside a name should work as wildcards too, so that groups of similarly named scene objects can be targeted. An object literally named that way, and lookups using the all-child marker, should keep behaving as they do today.

The comment in GetObjectComponents says that only a leading or trailing asterisk starts a pattern search, and that any other name returns the components of the one object GameObject.Find returns. A name with an asterisk only in the middle gives StringFindMode.None, so it never reaches the search over FindObjectsOfType. When an edge asterisk does start the search, IsStringMatching strips every asterisk before its switch, so the inner one vanishes silently instead of matching anything. Both spots need to change: opening the search alone would still compare against a squashed expression.

I keep the existing modes, because they already say which edges are open. Once the edge asterisks are trimmed, any asterisk left is an inner one, and the text splits into parts that must appear in order. A small helper walks those parts from left to right and takes the earliest position for each. With no leading asterisk the first part must sit at index 0, and with no trailing asterisk the last part must end the name. Adding another StringFindMode value would touch a type that probably lives elsewhere, and it could not express open edges and inner gaps together. A regular expression would need escaping for ordinary name characters, which is more machinery than this calls for.

Take "left*hand" against objects named LeftUpperHand and LeftHandle. Today the mode is None, the lookup is literal, and the result is empty unless an object really has that name. With the change, the lowercased parts are "left" and "hand": leftupperhand starts with the first and ends with the second, so it matches, while lefthandle does not end in "hand" and is rejected. For "*arm*01", the present expression collapses to "arm01", so LeftArm_01 is missed; afterwards it matches, and LeftArm01 still does.

Compatibility decides the extra conditions on the search. An inner asterisk opens it only if GameObject.Find returns nothing for the exact text, so a caller who relies on a literally named object still gets that object. Names with the all-child marker and no edge asterisk stay out of it and keep their own lookup. One side effect is that an edge asterisk hidden behind a stray space now counts as a wildcard, since IsStringMatching trims the expression before reading its mode. Patterns without an inner asterisk go through the same switch as before. The renderer loop in kObjects goes through this method, so it gains the wildcard without any change there, while the single-renderer lookup through GetObjectComponent stays literal.

The edge case most worth a test is overlap: "ab*ba" must not match "aba". After "ab" the position is 2 and one character remains, fewer than the two that "ba" needs, so the length check refuses it even though the name ends in "ba". Tests should also cover doubled asterisks such as "a**b", where the empty part matches in place, three parts in the wrong order, an inner asterisk combined with each open edge, and the precedence of an exactly named object. The parts are compared ordinally after lowercasing, which keeps the positions and lengths consistent with each other.

@@ -77,8 +77,9 @@
 	}
 	public static Component[] GetObjectComponents(string objectName, Type type)
 	{
-		// The name picks the mode. A leading or trailing asterisk searches every object of the
-		// type returned by FindObjectsOfType by name pattern. A leading all-child marker returns
+		// The name picks the mode. An asterisk at either edge, or inside a name that has no
+		// all-child marker and no exact match, searches every object of the type returned by
+		// FindObjectsOfType by name pattern. A leading all-child marker returns
 		// components on the found object and its children. Any other name returns the components
 		// of the one object GameObject.Find returns. A name that matches nothing gives an empty
 		// array, not null.
@@ -87,7 +88,10 @@
 	
 		// Search all objects with match
 		// -----------------------------
-		if(GetStringFindMode(objectName) != StringFindMode.None)
+		// An object carrying the exact name, asterisk included, wins over the inner wildcard.
+		if(GetStringFindMode(objectName) != StringFindMode.None ||
+			(objectName.IndexOf(kConstants.CHARACTER_ASTERISK) > -1 &&
+			!IsNameAppliedToAllChild(objectName) && !GameObject.Find(objectName)))
 		{
 			UnityScript.Lang.Array _g = new UnityScript.Lang.Array();
 			foreach(Component c1 in GameObject.FindObjectsOfType(type))
@@ -1101,6 +1105,25 @@
 								mode = StringFindMode.Both;
 		return mode;
 	}
+	private static bool ArePartsMatching(string str, string[] parts, StringFindMode mode)
+	{
+		// The parts must appear in str in order and without overlapping. The first one is tied to
+		// the start unless the mode has a leading asterisk, the last one to the end unless it has
+		// a trailing asterisk.
+		bool fixedStart = (mode == StringFindMode.None || mode == StringFindMode.End);
+		bool fixedEnd = (mode == StringFindMode.None || mode == StringFindMode.Begin);
+		int position = 0;
+		for(int i = 0; i < parts.Length; i ++)
+		{
+			if(fixedEnd && i == parts.Length-1)
+				return str.Length - position >= parts[i].Length && str.EndsWith(parts[i], StringComparison.Ordinal);
+			int index = str.IndexOf(parts[i], position, StringComparison.Ordinal);
+			if(index < 0 || (fixedStart && i == 0 && index > 0))
+				return false;
+			position = index + parts[i].Length;
+		}
+		return true;
+	}
 	private static bool IsStringMatching(string str, string expression, bool caseSensitive)
 	{
 		bool match = false;
@@ -1112,7 +1135,12 @@
 			expression = expression.ToLower();
 		}
 		StringFindMode mode = GetStringFindMode(expression);
-		// Every asterisk is removed, inner ones too, so an inner asterisk is not a wildcard.
+		// An asterisk left after trimming the edges is an inner wildcard, so "left*hand" matches
+		// "leftupperhand".
+		string inner = expression.Trim(kConstants.CHARACTER_ASTERISK[0]);
+		if(inner.IndexOf(kConstants.CHARACTER_ASTERISK) > -1)
+			return ArePartsMatching(str, inner.Split(kConstants.CHARACTER_ASTERISK[0]), mode);
+		// Only edge asterisks remain here, and the mode already accounts for them.
 		expression = expression.Replace(kConstants.CHARACTER_ASTERISK, String.Empty);
 		
 		switch(mode) {
